The two operating-mode endpoints each repeat the same try/call/Ok/catch/BadRequest scaffolding, differing only in the controller call and the error prefix. Consolidate that handling so the endpoints cannot drift apart, keeping every response and error message exactly as it is today.

SetAllDevicesOperatingMode and SetDeviceOperatingMode have the same shape. Each calls one method on _acquisitionController, returns Ok() on success, and turns any exception into BadRequest with a message of the form "<prefix> : <exception message>". The only differences are the forwarded call and the prefix. The prefixes also differ in case: "Set all device operating mode error" and "set device operating mode error". With the scaffolding copied, a change to how mode changes are reported has to be made twice, and the two copies can easily diverge.

I plan to add a small private helper that takes the call to run as an Action plus the error prefix. It runs the call, returns Ok(), and on any exception returns BadRequest($"{errorPrefix} : {ex.Message}"). Each endpoint then becomes a single return of that helper, with a lambda that captures mode and, where relevant, deviceName. I am keeping the helper scoped to these two setters and not turning it into a generic wrapper for every action. The GET actions return different value types, and GetStatus_Old also writes to the console, so folding them in would need a generic overload and more change than this duplication justifies. Because the helper is private, MVC does not treat it as an action, so no new route appears.

Each prefix is passed verbatim, including the lowercase "set", so the response text stays byte-for-byte the same. Suppose the acquisition controller throws with the message "Unknown device Foo" for deviceName "Foo". Today the response is a 400 with "set device operating mode error : Unknown device Foo", and after the change it is the same. A successful SetAllDevicesOperatingMode still returns a plain 200 with no body. The comment on deviceName stays true, because any exception still becomes a 400, now through the helper.

A test should pin down, for both endpoints, the exact 400 text when the acquisition controller throws, and a bare 200 when it does not. Route attributes, parameter names and binding are untouched.

@@ -125,15 +125,7 @@
         [Route("devices/operatingMode")]
         public ActionResult SetAllDevicesOperatingMode(DeviceOperatingModeEnum mode)
         {
-            try
-            {
-                _acquisitionController.SetAllDevicesOperationMode(mode);
-                return Ok();
-            }
-            catch (Exception ex)
-            {
-                return BadRequest($"Set all device operating mode error : {ex.Message}");
-            }
+            return ApplyOperatingMode(() => _acquisitionController.SetAllDevicesOperationMode(mode), "Set all device operating mode error");
         }
 
         /// <summary>
@@ -145,17 +137,26 @@
         [Route("devices/{deviceName}/operatingMode")]
         public ActionResult SetDeviceOperatingMode(string deviceName, DeviceOperatingModeEnum mode)
         {
+            // deviceName comes from the route segment and is passed on as given; how an
+            // unknown name is handled rests with the acquisition controller, and any exception
+            // it throws becomes a 400.
+            return ApplyOperatingMode(() => _acquisitionController.SetDeviceOperatingMode(deviceName, mode), "set device operating mode error");
+        }
+
+        /// <summary>
+        /// Runs an operating mode change, answering Ok on success and a 400 carrying the given
+        /// prefix and the exception message on failure.
+        /// </summary>
+        private ActionResult ApplyOperatingMode(Action apply, string errorPrefix)
+        {
             try
             {
-                // deviceName comes from the route segment and is passed on as given; how an
-                // unknown name is handled rests with the acquisition controller, and any exception
-                // it throws becomes a 400.
-                _acquisitionController.SetDeviceOperatingMode(deviceName, mode);
+                apply();
                 return Ok();
             }
             catch (Exception ex)
             {
-                return BadRequest($"set device operating mode error : {ex.Message}");
+                return BadRequest($"{errorPrefix} : {ex.Message}");
             }
         }
 
